When glyphs are added, replaced or removed and the font is saved, the maximum contour and point counts are refreshed from the current glyphs, but the font-wide bounding box in head stays as it was. An outline that reaches outside the old box leaves the font describing itself wrongly, and viewers that trust the box may clip it. Callers should be able to opt in to having the box refreshed from the glyphs when glyph edits are saved, and to ask for that measured box beforehand. Without opting in, saved fonts must come out as today.

The need shows in the part of WriteTables that rebuilds tables after glyph edits. It sets head.IndexToLocFormat from the loca writer, saves head, and then recomputes maxp.MaxContours and maxp.MaxPoints from scratch over all current glyphs. So the method already accepts that glyph-derived summary values go stale when glyphs change. The bounding box is another such value, and nothing between the loca format assignment and head.Save touches it.

The reading side has the same limit. GlyphIds, despite its name, returns the four int16 values at offset 36 of head: xMin, yMin, xMax and yMax for the whole font. It reports what is stored, not what the glyphs now look like. Type42Font2 takes its integer box from GlyphIds, and the same class also adds glyphs and inserts outlines, so an outdated box can travel further than the saved file.

Take a font whose stored box is (256, 0, 1280, 1280) and whose only outline fills it exactly. A caller adds a glyph with the box (-100, -400, 900, 2000) and saves. Under the present lines head goes out with (256, 0, 1280, 1280), although the new glyph starts 356 units further left, drops 400 units lower and rises 720 units higher. With the option set, the minima become -100 and -400 and the maxima 1280 and 2000, so head carries (-100, -400, 1280, 2000).

The opposite case matters as well. If that large glyph is later removed and the font is saved with the option on, the box should shrink back to (256, 0, 1280, 1280). That rules out merely widening the stored box whenever an outline is set or added. Widening is cheap, but it can never undo itself, and it would need a hook in every editing method. Measuring all glyphs once at save time covers every kind of edit, including the derived TrueTypeFont's habit of calling Clear2 and then appending glyphs again.

I want this to be opt-in. Some fonts probably carry a deliberately roomy box, for instance to match other members of a family, and silently tightening it would alter output that existing callers depend on. A boolean property, UpdateFontBounds, backed by a field that starts false, keeps the present behaviour for everyone who does not ask. With it off, the condition in WriteTables fails on its first operand, so no measuring takes place and head is saved just as it is now.

A property suits this better than another parameter on Save. WriteTables is the place that needs to know, and it takes no arguments; threading a flag through each way of saving would spread the choice over several signatures. A property also lets a caller decide once, when the font is opened, and then edit freely.

The measuring itself becomes a public method, GetFontBounds, which follows the convention of GetBounds next to it: the caller passes an array of at least four elements and gets 0 or -1 back. Making it public lets a caller compare the real extent with the stored box before deciding to turn the option on. It changes nothing in head, and because it works through GetBounds it sees glyph edits that are not saved yet.

Empty glyphs are the trap here. A space has no outline, and I expect its box to come back as four zeros, which is probably what an empty glyph reports, though that is worth confirming in the glyph class. If those zeros counted, a font holding (256, 0, 1280, 1280) and a space would measure as (0, 0, 1280, 1280), with xMin dragged to the origin for no reason. So an all-zero box is skipped. A real outline with that box would be a single point at the origin, so nothing visible is lost.

I considered using ContourCount to spot empty glyphs, since the maxp loop already works with it. I am wary of that, because a composite glyph might well report no contours of its own, and an accented letter can reach higher than any of its parts. Judging by the box avoids the question. Composites then contribute whatever box they report, which is probably the one recorded in their own data; if a component is changed without refreshing the composite, that box may itself be out of date, and this feature does not try to repair it.

The first glyph with an outline has to seed the result rather than be compared with zeros, otherwise the same pull towards the origin returns by another route. With boxes (200, 100, 500, 700) and (300, 50, 900, 600), the first is copied as it stands, and the second lowers yMin to 50 and raises xMax to 900, giving (200, 50, 900, 700). Starting from zeros would have produced (0, 0, 900, 700).

If no glyph has an outline, there is nothing to measure. GetFontBounds then leaves zeros in the array and returns -1, and WriteTables keeps the box head already has. Writing four zeros would be defensible for an entirely blank font, but replacing a meaningful box with a degenerate one seems the worse surprise, and the return value makes the case easy to tell apart.

The option only takes effect where head is already rebuilt, that is, when the glyph set has been modified. Setting it on an untouched font does not force head to be rewritten. That keeps saving an unedited font as cheap as before and fits the purpose, which is to follow edits; the property comment has to say so, or someone will expect it to repair any font on save. The values are cast to short when they go into head, because the fields there are int16, and glyph boxes should fit that range as well.

Several comments need to keep pace. The file header describes what WriteTables does before the font file is produced, and the summary on WriteTables lists what is rebuilt and when, so both should mention the box and its condition. The GlyphIds summary should say plainly that it gives the stored box and point to the measuring method, since the two can now disagree in a way a caller may care about.

Tests should pin down four things. With the option off, adding an outline outside the box and saving leaves the four head values alone. With it on, the same edit yields the union, and removing the glyph and saving again shrinks it. A font mixing one outline with empty glyphs measures as that outline alone. And a font with only empty glyphs returns -1 from GetFontBounds and keeps its stored box on saving. Reading the result back through GlyphIds from the saved file covers the whole path.

@@ -6,7 +6,8 @@
  * metrics (hmtx) and the post names are parsed on demand into in-memory collections, each guarded
  * by its own loaded flag. Editing methods change only those collections and numGlyphs, and
  * WriteTables, called by Save, writes whatever was loaded back into the table store before the
- * font file is produced.
+ * font file is produced. The font bounding box in head is brought into line with edited glyphs
+ * at that point only when UpdateFontBounds is set; otherwise the stored box is kept.
  */
 using System;
 using System.IO;
@@ -66,6 +67,11 @@
 			private bool metricsLoaded;
 			private bool glyphsLoaded;
 			private bool postLoaded;
+			/// <summary>
+			/// Backs UpdateFontBounds. This is a choice of the caller rather than a cache flag, so
+			/// Init leaves it alone.
+			/// </summary>
+			private bool updateFontBounds;
 
 			//__________________________________________________________ TTFFont()
 			internal TrueTypeFont2(TrueTypeFont3 tables) {
@@ -279,7 +285,8 @@
 
 			/// <summary>
 			/// Reads the four int16 values at offset 36 of head: the font-wide xMin, yMin, xMax and
-			/// yMax.
+			/// yMax. This is the stored box, which does not follow glyph edits by itself;
+			/// GetFontBounds measures the current glyphs instead.
 			/// </summary>
 			public override int[] GlyphIds {
 				get {
@@ -493,6 +500,45 @@
 				} else {
 					return -1;
 				}
+			}
+
+			/// <summary>
+			/// Measures the smallest box that holds every current glyph, including edits that are
+			/// not saved yet, and copies its xMin, yMin, xMax and yMax into bounds, which must hold
+			/// at least four elements. When no glyph has an outline, bounds is zeroed and -1 is
+			/// returned. The box stored in head is not changed.
+			/// </summary>
+			public int GetFontBounds(int[] bounds) {
+				int[] glyphBounds = new int[4];
+				bool found = false;
+				bounds[0] = bounds[1] = bounds[2] = bounds[3] = 0;
+				for(int i = 0; i < numGlyphs; i++) {
+					if(GetBounds(i, glyphBounds) != 0) {
+						continue;
+					}
+					// An empty glyph, such as a space, has an all-zero box. Counting it would pull
+					// the font box towards the origin.
+					if(glyphBounds[0] == 0 && glyphBounds[1] == 0 && glyphBounds[2] == 0 && glyphBounds[3] == 0) {
+						continue;
+					}
+					if(!found) {
+						// The first outline seeds the box, so the zeros set above never take part
+						// in a comparison.
+						glyphBounds.CopyTo(bounds, 0);
+						found = true;
+						continue;
+					}
+					// Elements 0 and 1 are the minima, elements 2 and 3 the maxima.
+					for(int j = 0; j < 2; j++) {
+						if(glyphBounds[j] < bounds[j]) {
+							bounds[j] = glyphBounds[j];
+						}
+						if(glyphBounds[j + 2] > bounds[j + 2]) {
+							bounds[j + 2] = glyphBounds[j + 2];
+						}
+					}
+				}
+				return found ? 0 : -1;
 			}
 
 			/// <summary>
@@ -1000,6 +1046,20 @@
 						metricsLoaded = LoadMetrics();
 					}
 					return metrics;
+				}
+			}
+
+			/// <summary>
+			/// When set, saving a font whose glyph set was modified also replaces the bounding box
+			/// in head with the one GetFontBounds measures. Off by default, which keeps the stored
+			/// box. A font without glyph edits keeps its box either way.
+			/// </summary>
+			public bool UpdateFontBounds {
+				get {
+					return updateFontBounds;
+				}
+				set {
+					updateFontBounds = value;
 				}
 			}
 
@@ -1349,7 +1409,8 @@
 			/// <summary>
 			/// post is written only when it was loaded and modified. glyf, loca, head and maxp are
 			/// rebuilt together when the glyph set is modified. hhea and hmtx are rewritten
-			/// whenever metrics were loaded, modified or not.
+			/// whenever metrics were loaded, modified or not. The bounding box in head is measured
+			/// again only when head is rebuilt and UpdateFontBounds is set.
 			/// </summary>
 			protected void WriteTables() {
 				if(postLoaded) {
@@ -1373,6 +1434,16 @@
 						// WriteOffsetTable reports the loca format it used, and head must record
 						// that same format so later reads decode loca correctly.
 						head.IndexToLocFormat = glyphs.WriteOffsetTable(loca);
+						int[] fontBounds = new int[4];
+						// Without any outline there is nothing to measure, and the stored box is
+						// kept.
+						if(updateFontBounds && GetFontBounds(fontBounds) == 0) {
+							// The four fields are int16 in head, as they are in each glyph record.
+							head.XMin = (short)fontBounds[0];
+							head.YMin = (short)fontBounds[1];
+							head.XMax = (short)fontBounds[2];
+							head.YMax = (short)fontBounds[3];
+						}
 						head.Save(headData);
 						// The maximum contour and point counts are recomputed from scratch as the
 						// largest values over all current glyphs.
